Almost every screen change in these tests is written as a press followed by a literal "wait 1", sometimes four or six commands long on one line, for example "press AppStartGUIController.StartBtnPressed", "wait 1", "press PickCameraModeGUIController.PressedARButton", "wait 1". The repeated waits hide which buttons a test actually goes through. They also make it easy to drop a wait by accident, which would leave a check running against a screen that has not settled. The tests should state only the commands, and each one should still be followed by the same wait as today. Every existing check must stay as it is.

The tests drive the app through Run, which takes a list of command strings and returns their combined output. A pattern repeats through the whole file. Any command that changes which screen or page is shown, whether a press of a screen button, a drag, or "back", is immediately followed by "wait 1" before the next command or assertion. Some lines hold one such pair. Others chain two or three pairs, like the route through settings to the language screen: "press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedLanguage", "wait 1".

The cost is readability and fragility rather than behaviour. In a line such as the make-a-wish route, half the arguments are the same literal. The route a test takes is therefore harder to read than it should be. A missing "wait 1" in one of these chains would also be hard to spot, and the test would then check a screen mid-transition.

I want one helper that states the rule once. Given a list of commands, it runs each one followed by "wait 1" and returns Run's output unchanged. With LINQ already imported, this is a SelectMany that turns each command into the pair { command, "wait 1" }, flattened into one array for Run. Because it returns Run's result, the lines that feed their output into an assertion keep working without extra ceremony.

I considered a narrower helper that takes only a button name and prepends "press ". That would not cover "back", the drags, or the MasterController.ChangeState press in the terms test, all of which follow the same wait rule. I also considered navigation helpers such as "open settings" or "open language select". Those would remove only part of the repetition, and they would hide the route a test takes, which is exactly what some of these tests are about. A command-level helper covers every case and keeps the commands as readable as they are now.

Two examples show that the command stream does not change. Today the first AR visit runs "press AppStartGUIController.StartBtnPressed", "wait 1", "press PickCameraModeGUIController.PressedARButton", "wait 1". Under the helper the call lists only the two presses, and the array passed to Run is those same four strings in the same order. Likewise, reopening the catalog becomes a call with "back" and "press AppStartGUIController.CatalogBtnPressed", which expands back to "back", "wait 1", "press AppStartGUIController.CatalogBtnPressed", "wait 1".

Some Run calls end with a command that must not be waited after. In the sound test, "press SettingsGUIController.PressedSoundOff" is followed directly by "quit". In the restart language test, "press LanguageSelectGUIController.PressedDanish" is followed by "quit". I split these calls. The waited prefix goes through the helper, and the tail stays in Run, so the order and the presence of every wait are unchanged. The tests already call Run many times in sequence against the same running app, so two calls in a row should probably behave like one call with the same commands.

The locale fallback line needs the same split, and its output is asserted. There I concatenate the helper's output with Run's output for the privacy policy press. Both expected strings, "Error: invalid lego locale" and "Presenting privacy policy in LEGO_enUS", most likely come from that second press, so Assert.Contains finds them as before.

Some presses deliberately run without a wait, and I leave those alone. These are the refused-arrow checks, the sound toggles, the legal page presses, the language presses inside the loop, and the hold commands. They never had a wait after them, and adding one would change what the tests exercise. The press inside the four-step loop in the bounce test does have a wait, so it goes through the helper. I keep the loop itself, because the comment above it counts four presses.

A mixed Run call in the terms test passes a computed command, "press " + page.GetType().Name + ".PressedClose". The helper takes any strings, so that expression moves into it unchanged.

No assertion changes. All page indices, states, prefs, volumes, sprite names, label texts and output substrings stay as they are, and no check is dropped or loosened. The comment about Run returning combined output is still true as written, and the helper follows the same contract. The state-change comment in the terms test still describes the same commands.

The edge cases are small. An empty argument list would give Run an empty array, but nothing calls the helper that way. A command containing spaces, such as a drag with its offset or the ChangeState press with its argument, passes through as a single string just as before. The helper is an instance method so that it can call Run whichever way the base class defines it. Its name must probably not clash with anything AppTest already declares, which I still have to check when it builds.

As for verification, the existing tests are their own check here. Each one should pass exactly as before, since Run receives the same command sequence, and any difference would show up as a changed state or page index. If a wait were lost, the page and state assertions right after the affected commands are the ones that would catch it.

@@ -29,11 +29,18 @@
 		Assert.Equal(start, screen.currentIndex);
 	}
 
+	// Runs each command followed by "wait 1", so that a screen change settles before the next
+	// command or check. Returns the combined output, as Run does.
+	string Step(params string[] commands)
+	{
+		return Run(commands.SelectMany(command => new[] { command, "wait 1" }).ToArray());
+	}
+
 	[Fact]
 	public void CatalogOpensAtFirstPagePagesThroughAndCloses()
 	{
 		Start();
-		Run("press AppStartGUIController.CatalogBtnPressed", "wait 1");
+		Step("press AppStartGUIController.CatalogBtnPressed");
 		CatalogGUIController catalog = Gui.catalogGUIController;
 		Assert.Equal(AppState.Catalog, State);
 		AssertPage(catalog, 0);
@@ -41,15 +48,15 @@
 		Assert.True(catalog.rightButton.activeSelf);
 
 		// A 600-unit drag is past the 307-unit threshold, so it turns exactly one page.
-		Run("drag CatalogGUIController -600", "wait 1");
+		Step("drag CatalogGUIController -600");
 		AssertPage(catalog, 1);
 		Assert.True(catalog.leftButton.activeSelf);
-		Run("press CatalogGUIController.PressedRight", "wait 1");
+		Step("press CatalogGUIController.PressedRight");
 		AssertPage(catalog, 2);
-		Run("press CatalogGUIController.PressedLeft", "wait 1");
+		Step("press CatalogGUIController.PressedLeft");
 		AssertPage(catalog, 1);
 
-		Run("press CatalogGUIController.PressedClose", "wait 1");
+		Step("press CatalogGUIController.PressedClose");
 		Assert.Equal(AppState.AppStart, State);
 	}
 
@@ -57,29 +64,29 @@
 	public void CatalogBouncesAtBothEndsAndReopensAtFirstPage()
 	{
 		Start();
-		Run("press AppStartGUIController.CatalogBtnPressed", "wait 1");
+		Step("press AppStartGUIController.CatalogBtnPressed");
 		CatalogGUIController catalog = Gui.catalogGUIController;
 		// The arrow is hidden at an end; a drag past it bounces back.
 		Assert.Contains("refused", Run("press CatalogGUIController.PressedLeft"));
-		Run("drag CatalogGUIController 600", "wait 1");
+		Step("drag CatalogGUIController 600");
 		AssertPage(catalog, 0);
 		// Under a fifth of the screen width (307 units): back to the same page.
-		Run("drag CatalogGUIController -250", "wait 1");
+		Step("drag CatalogGUIController -250");
 		AssertPage(catalog, 0);
 
 		// Four presses reach index 4, the last page: the right arrow is hidden there and a further
 		// drag bounces back.
 		for (int i = 0; i < 4; i++)
-			Run("press CatalogGUIController.PressedRight", "wait 1");
+			Step("press CatalogGUIController.PressedRight");
 		AssertPage(catalog, 4);
 		Assert.True(catalog.leftButton.activeSelf);
 		Assert.False(catalog.rightButton.activeSelf);
 		Assert.Contains("refused", Run("press CatalogGUIController.PressedRight"));
-		Run("drag CatalogGUIController -600", "wait 1");
+		Step("drag CatalogGUIController -600");
 		AssertPage(catalog, 4);
 
 		// Leaving and reopening the catalog always resets it to page 0.
-		Run("back", "wait 1", "press AppStartGUIController.CatalogBtnPressed", "wait 1");
+		Step("back", "press AppStartGUIController.CatalogBtnPressed");
 		AssertPage(catalog, 0);
 		Assert.False(catalog.leftButton.activeSelf);
 	}
@@ -88,7 +95,7 @@
 	public void FirstArVisitShowsPosterInstructionsOnceWithSpecialCloseAtLastPage()
 	{
 		Start();
-		Run("press AppStartGUIController.StartBtnPressed", "wait 1", "press PickCameraModeGUIController.PressedARButton", "wait 1");
+		Step("press AppStartGUIController.StartBtnPressed", "press PickCameraModeGUIController.PressedARButton");
 		InstructionsGUIController instructions = Gui.instructionsGUIController;
 		Assert.Equal(AppState.Instructions, State);
 		// The seen flag is saved as soon as the instructions open, not when they close.
@@ -99,18 +106,18 @@
 		Assert.False(instructions.closeButton.activeSelf);
 		Assert.False(instructions.specialCloseButton.activeSelf);
 
-		Run("press InstructionsGUIController.PressedRight", "wait 1");
+		Step("press InstructionsGUIController.PressedRight");
 		Assert.False(instructions.specialCloseButton.activeSelf);
-		Run("press InstructionsGUIController.PressedRight", "wait 1");
+		Step("press InstructionsGUIController.PressedRight");
 		Assert.Equal(2, instructions.currentIndex);
 		Assert.True(instructions.specialCloseButton.activeSelf);
 
-		Run("press InstructionsGUIController.PressedCloseButton", "wait 1");
+		Step("press InstructionsGUIController.PressedCloseButton");
 		Assert.Equal(AppState.ARPhoto, State);
 		// The flag also covers make a wish.
-		Run("press ARPhotoGUIController.PressedHomeButton", "wait 1", "press AppStartGUIController.StartSantaBtnPressed", "wait 1");
+		Step("press ARPhotoGUIController.PressedHomeButton", "press AppStartGUIController.StartSantaBtnPressed");
 		Install("DownloadSanta");
-		Run("press PickCameraModeGUIController.PressedARButton", "wait 1");
+		Step("press PickCameraModeGUIController.PressedARButton");
 		Assert.Equal(AppState.MakeAWish, State);
 	}
 
@@ -119,17 +126,17 @@
 	{
 		Start();
 		InstructionsGUIController instructions = Gui.instructionsGUIController;
-		Run("press AppStartGUIController.PressedInstructionsButton", "wait 1");
+		Step("press AppStartGUIController.PressedInstructionsButton");
 		// Opened from the start screen, the instructions show pages 5 and 6 with the ordinary
 		// close button.
 		AssertPagesShown(instructions, 5, 7);
 		Assert.True(instructions.closeButton.activeSelf);
 		Assert.False(instructions.specialCloseButton.activeSelf);
-		Run("press InstructionsGUIController.PressedCloseButton", "wait 1");
+		Step("press InstructionsGUIController.PressedCloseButton");
 		Assert.Equal(AppState.AppStart, State);
 
 		// Non-AR first visit: the static page, no arrows nor drag, the special close button at once.
-		Run("press AppStartGUIController.StartBtnPressed", "wait 1", "press PickCameraModeGUIController.PressedNonARButton", "wait 1");
+		Step("press AppStartGUIController.StartBtnPressed", "press PickCameraModeGUIController.PressedNonARButton");
 		Assert.Equal(AppState.Instructions, State);
 		Assert.Equal(1, PlayerPrefs.GetInt("hasSeenNonARInstructionsBefore"));
 		Assert.True(instructions.nonARInstructions.activeSelf);
@@ -140,21 +147,21 @@
 		Assert.False(instructions.GetComponent<DragRecognizer>().enabled);
 		Assert.False(instructions.closeButton.activeSelf);
 		Assert.True(instructions.specialCloseButton.activeSelf);
-		Run("press InstructionsGUIController.PressedCloseButton", "wait 1");
+		Step("press InstructionsGUIController.PressedCloseButton");
 		Assert.Equal(AppState.NonARPhoto, State);
-		Run("press NonARPhotoGUIController.PressedInstructionsButton", "wait 1");
+		Step("press NonARPhotoGUIController.PressedInstructionsButton");
 		// Opened from the photo screen, after the first run, the ordinary close button is shown
 		// instead of the special one.
 		Assert.True(instructions.closeButton.activeSelf);
 		Assert.False(instructions.specialCloseButton.activeSelf);
-		Run("press InstructionsGUIController.PressedCloseButton", "wait 1", "back", "wait 1");
+		Step("press InstructionsGUIController.PressedCloseButton", "back");
 		Assert.Equal(AppState.AppStart, State);
 		// A second non-AR visit goes straight to NonARPhoto, since the flag is already set.
-		Run("press AppStartGUIController.StartBtnPressed", "wait 1", "press PickCameraModeGUIController.PressedNonARButton", "wait 1");
+		Step("press AppStartGUIController.StartBtnPressed", "press PickCameraModeGUIController.PressedNonARButton");
 		Assert.Equal(AppState.NonARPhoto, State);
-		Run("press NonARPhotoGUIController.PressedHomeButton", "wait 1");
-
-		Run("press AppStartGUIController.StartNexoBtnPressed", "wait 1", "press NexoPreScanGUIController.PressedNexoButton", "wait 1");
+		Step("press NonARPhotoGUIController.PressedHomeButton");
+
+		Step("press AppStartGUIController.StartNexoBtnPressed", "press NexoPreScanGUIController.PressedNexoButton");
 		Assert.Equal(AppState.Instructions, State);
 		Assert.True(instructions.movingHolder.gameObject.activeSelf);
 		// The Nexo path restores the moving holder and shows pages 3 and 4.
@@ -165,7 +172,7 @@
 	public void SettingsSetsSoundAndPresentsLegalPages()
 	{
 		Start();
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1");
+		Step("press AppStartGUIController.SettingsBtnPressed");
 		SettingsGUIController settings = Gui.settingsGUIController;
 		Assert.Equal(AppState.Settings, State);
 		Assert.Equal(1f, AudioListener.volume);
@@ -189,9 +196,9 @@
 		Assert.Contains("Presenting privacy policy in LEGO_enUS", output);
 		Assert.Contains("Presenting terms of use in LEGO_enUS", output);
 
-		Run("press SettingsGUIController.PressedLanguage", "wait 1");
+		Step("press SettingsGUIController.PressedLanguage");
 		Assert.Equal(AppState.LanguageSelect, State);
-		Run("press LanguageSelectGUIController.PressedClose", "wait 1", "press SettingsGUIController.PressedClose", "wait 1");
+		Step("press LanguageSelectGUIController.PressedClose", "press SettingsGUIController.PressedClose");
 		Assert.Equal(AppState.AppStart, State);
 	}
 
@@ -201,10 +208,11 @@
 		Start();
 		// "quit" ends the run, and Start launches again with the saved prefs, so the sound setting
 		// must survive the restart.
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedSoundOff", "quit");
+		Step("press AppStartGUIController.SettingsBtnPressed");
+		Run("press SettingsGUIController.PressedSoundOff", "quit");
 		Start();
 		Assert.Equal(0f, AudioListener.volume);
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1");
+		Step("press AppStartGUIController.SettingsBtnPressed");
 		Assert.True(Gui.settingsGUIController.offToggle.gameObject.activeSelf);
 		Run("press SettingsGUIController.PressedToggleSound", "quit");
 		Start();
@@ -216,10 +224,10 @@
 	public void EachLanguageIsSavedSelectedAndReloadsItsConfig()
 	{
 		Start();
-		Run("press AppStartGUIController.StartBtnPressed", "wait 1");
+		Step("press AppStartGUIController.StartBtnPressed");
 		UILabel label = Gui.pickCameraModeGUIController.InstructionLabel.GetComponent<UILabel>();
 		Assert.Equal("Point the camera at a poster.", label.text);
-		Run("back", "wait 1", "press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedLanguage", "wait 1");
+		Step("back", "press AppStartGUIController.SettingsBtnPressed", "press SettingsGUIController.PressedLanguage");
 		LanguageSelectGUIController screen = Gui.languageSelectGUIController;
 		Assert.Same(screen.englishButton, screen.currentLanguageButton);
 		string[] languages = { "Czech", "Danish", "English", "Spanish", "French", "Hungarian", "Dutch", "Norwegian", "Polish", "Slovak",
@@ -250,10 +258,10 @@
 		Assert.Equal(20, legal.Count);
 
 		// Danish: its legal pages, and its texts on the next screen shown.
-		Run("press LanguageSelectGUIController.PressedDanish", "wait 1", "press LanguageSelectGUIController.PressedClose", "wait 1");
+		Step("press LanguageSelectGUIController.PressedDanish", "press LanguageSelectGUIController.PressedClose");
 		Assert.Equal(AppState.Settings, State);
 		Assert.Contains("Presenting cookie policy in LEGO_daDK", Run("press SettingsGUIController.PressedCookiePolicy"));
-		Run("press SettingsGUIController.PressedClose", "wait 1", "press AppStartGUIController.StartBtnPressed", "wait 1");
+		Step("press SettingsGUIController.PressedClose", "press AppStartGUIController.StartBtnPressed");
 		Assert.Equal("Ret kameraet mod en plakat.", label.text);
 	}
 
@@ -261,11 +269,11 @@
 	public void LanguageIsKeptAfterRestartAndUnknownLegalLanguageFallsBackToEnglish()
 	{
 		Start();
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedLanguage", "wait 1",
-			"press LanguageSelectGUIController.PressedDanish", "quit");
+		Step("press AppStartGUIController.SettingsBtnPressed", "press SettingsGUIController.PressedLanguage");
+		Run("press LanguageSelectGUIController.PressedDanish", "quit");
 		Start();
 		Assert.Equal("Danish", LorreVexLocalization.instance.currentLanguage);
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedLanguage", "wait 1");
+		Step("press AppStartGUIController.SettingsBtnPressed", "press SettingsGUIController.PressedLanguage");
 		LanguageSelectGUIController screen = Gui.languageSelectGUIController;
 		Assert.Same(screen.danishButton, screen.currentLanguageButton);
 		Assert.True(screen.danishButton.selectedIndicator.activeSelf);
@@ -275,13 +283,13 @@
 		Dictionary<string, string> table = (Dictionary<string, string>)typeof(LorreVexLocalization)
 			.GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LorreVexLocalization.instance);
 		table["lego-locale"] = "xx-yy";
-		string output = Run("press LanguageSelectGUIController.PressedClose", "wait 1", "press SettingsGUIController.PressedPrivacyPolicy");
+		string output = Step("press LanguageSelectGUIController.PressedClose") + Run("press SettingsGUIController.PressedPrivacyPolicy");
 		Assert.Contains("Error: invalid lego locale", output);
 		Assert.Contains("Presenting privacy policy in LEGO_enUS", output);
 
 		// A saved name that is none of the 20: the screen selects and saves English.
 		Start(prefs: () => PlayerPrefs.SetString("currentLanguage", "Klingon"));
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedLanguage", "wait 1");
+		Step("press AppStartGUIController.SettingsBtnPressed", "press SettingsGUIController.PressedLanguage");
 		Assert.Equal("English", PlayerPrefs.GetString("currentLanguage"));
 		Assert.True(Gui.languageSelectGUIController.englishButton.selectedIndicator.activeSelf);
 	}
@@ -292,7 +300,7 @@
 		Start();
 		// Opens TermsOfUse directly through a state-change command, without pressing a Settings
 		// button.
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1", "press MasterController.ChangeState TermsOfUse", "wait 1");
+		Step("press AppStartGUIController.SettingsBtnPressed", "press MasterController.ChangeState TermsOfUse");
 		// Both pages share the TermsOfUseGUIController type. Each pass scrolls its page to 900,
 		// closes it to Settings, checks the scroll reset to 0, and then opens Credits, which is
 		// the page for the next pass.
@@ -301,10 +309,10 @@
 			Assert.True(page.holder.activeInHierarchy);
 			Assert.Equal(0f, page.scrollView.transform.localPosition.y);
 			page.scrollView.transform.localPosition = new Vector3(0f, 900f, 0f);
-			Run("press " + page.GetType().Name + ".PressedClose", "wait 1");
+			Step("press " + page.GetType().Name + ".PressedClose");
 			Assert.Equal(AppState.Settings, State);
 			Assert.Equal(0f, page.scrollView.transform.localPosition.y);
-			Run("press SettingsGUIController.PressedCredits", "wait 1");
+			Step("press SettingsGUIController.PressedCredits");
 			Assert.Equal(AppState.Credits, State);
 		}
 	}
@@ -317,7 +325,7 @@
 		EtceteraAndroid.LastReview = null;
 		// The rating button is not reachable from the start screen, so holding it is refused.
 		Assert.Contains("refused", Run("hold AppRatingButton 3"));
-		Run("press AppStartGUIController.SettingsBtnPressed", "wait 1");
+		Step("press AppStartGUIController.SettingsBtnPressed");
 		// A hold of 1.8 s is under the two-second threshold and asks for nothing. A hold of 2.3 s
 		// asks for a review with the Danish prompt.
 		Run("hold AppRatingButton 1.8");
